The main menu repeats the same wiring for every dialog it opens from a button. It attaches a click handler that shows the dialog, and separately a close handler that brings the menu back. The map-loading call for the current scenario is also written out twice, once for resume and once for a new game. Adding another dialog or changing how a scenario loads means touching several scattered places. The wiring should be expressed once, with behaviour unchanged.

In `Start`, three buttons each get an anonymous `onClicked` delegate whose only job is to call `Show()` on a dialog: `newGameButton` opens `difficultyDialog`, `highscoresButton` opens `highscores`, and `achievementsButton` opens `achievementsDialog`. Further down, those same three dialogs have `onClosed` wired to `OnDialogClosed`. So one idea, "this button opens this dialog and closing it returns to the menu", is split over two blocks. A new dialog has to be added in both, and forgetting the second half leaves the menu hidden after the dialog closes. Separately, the resume handler and the `onDifficultySelected` handler both end with `Game.LoadLevel(WorldScenario.GetMapName(Player.scenario))`. Those two paths have to stay in step.

I plan a small private helper that takes a button and a dialog, hooks the click to `dialog.Show()`, and subscribes `OnDialogClosed` to the dialog's `onClosed`. A second helper loads the map of `Player.scenario`. Both go in the Methods region. Every dialog here is already passed to `OnDialogClosed(Dialog dialog)` through `onClosed`, so they probably share a `Dialog` base that declares `onClosed` and `Show`. That needs a quick check for `Highscores` in particular, but the existing subscriptions strongly suggest it.

I considered looping over an array of all five dialogs for the `onClosed` subscriptions. That would still leave the button clicks duplicated, and `rateDialog` and `quitDialog` have no button. `quitDialog` is opened by `Quit()` and `rateDialog` by the rate controller, so they keep their plain `onClosed += OnDialogClosed` lines. Pairing button and dialog is the split that matches how the menu actually uses them. The resume and new-game handlers stay as their own delegates because the new-game one also updates `Player.id`, `Player.difficulty` and `Player.scenario` before loading. Only the final load call is shared, so setting the scenario before loading keeps its order.

Nothing visible to callers changes. `rateDialog` stays a public field that other code reads, and `Show`, `Quit` and `ViewDidAppear` are untouched. The order in which handlers are attached moves slightly: each dialog now gets its close handler right after its click handler instead of all close handlers together. Each event still receives exactly one handler from the menu, so nothing fires in a different order.

For an example, take a tap on `highscoresButton`. Today the anonymous delegate calls `highscores.Show()`, and when it closes, `OnDialogClosed` calls `Show()`, which asks the `UIStatesController` to show the menu by `name`. After the refactor the helper's delegate makes the same `highscores.Show()` call and the same close handler runs. Now take choosing difficulty 2 on the dialog. Today `Player.id` is incremented, `Player.difficulty` becomes 2, `Player.scenario` becomes 1, and the map for scenario 1 loads. With the shared loader the same assignments happen first, and then the loader reads `Player.scenario`, which is 1, and loads the same map. A test should check that each of the three buttons opens its dialog, and that closing any of the five dialogs re-shows the menu state.

@@ -61,25 +61,15 @@
 			AppStoreController.OpenMoreGames();
 		};
 
-		newGameButton.onClicked += delegate(UIButton button) {
-			difficultyDialog.Show();
+		OpenDialogOnClick(newGameButton, difficultyDialog);
+
+		resumeGameButton.onClicked += delegate(UIButton button) {
+			LoadCurrentScenario();
 		};
 
-		resumeGameButton.onClicked += delegate(UIButton button) {
-			Game.LoadLevel(WorldScenario.GetMapName(Player.scenario));
-		};
+		OpenDialogOnClick(highscoresButton, highscores);
+		OpenDialogOnClick(achievementsButton, achievementsDialog);
 
-		highscoresButton.onClicked += delegate(UIButton button) {
-			highscores.Show();
-		};
-
-		achievementsButton.onClicked += delegate(UIButton button) {
-			achievementsDialog.Show();
-		};
-
-		achievementsDialog.onClosed += OnDialogClosed;
-		difficultyDialog.onClosed += OnDialogClosed;
-		highscores.onClosed += OnDialogClosed;
 		rateDialog.onClosed += OnDialogClosed;
 		quitDialog.onClosed += OnDialogClosed;
 
@@ -91,7 +81,7 @@
 			Player.difficulty = difficulty;
 			Player.scenario = 1;
 			
-			Game.LoadLevel(WorldScenario.GetMapName(Player.scenario));
+			LoadCurrentScenario();
 		};
 
 		BackgroundSoundManager.PlayMenuTheme();
@@ -114,6 +104,20 @@
 	#endregion
 	
 	#region Methods
+
+	void OpenDialogOnClick(UIButton button, Dialog dialog)
+	{
+		// The button opens the dialog; closing it re-activates the menu state.
+		button.onClicked += delegate(UIButton sender) {
+			dialog.Show();
+		};
+		dialog.onClosed += OnDialogClosed;
+	}
+
+	void LoadCurrentScenario()
+	{
+		Game.LoadLevel(WorldScenario.GetMapName(Player.scenario));
+	}
 
 	public void Show()
 	{
